The wave's per-frame scoring spells out each of the sixteen lasers by hand, stepping a counter between near-identical calls. The lookup of the group's last laser is also written out twice. The hand-written count sits apart from the group's own size, which the completion check already uses, so the two can drift apart and a slip in one index is easy to miss. Scoring should cover exactly the lasers the group has, and the last laser should be defined once. For a group of sixteen, the members, order and indexes passed to scoring must stay as they are.

The scoring step, `_4_ScoreCombo`, sets `tmpI` to 0 and then makes sixteen calls that differ only in one literal: `w0.w0[0]` through `w0.w0[15]`, each passing `ref cb0` and `tmpI`. Between calls it increments `tmpI` and labels the step with a trailing marker such as `//w1`. Each call therefore carries its position twice, once as a literal and once as the counter, and the code is only right while both agree.

That agreement rests on nothing but care. If someone drops one `tmpI++` or repeats a literal, the method still compiles and still runs, and one laser is scored under another's index. The existing comment, which explains that `tmpI` equals the index from 0 through 15, is really an apology for this shape: it states an invariant that a loop would make self-evident.

The second weakness is the size. `Draw` and `_1_Chk1` both find the last laser with `w0.w0[w0.EnyCount - 1]`, so those two places follow the group. The scoring step ignores `EnyCount` and assumes sixteen. The comment in `Draw` has to bridge the gap by saying that if `EnyCount` is 16, the last laser is `w0.w0[15]`, the same one scored last. I want that to hold by construction rather than by a conditional remark.

So the scoring becomes a `for` loop over `tmpI` from 0 while it is less than `w0.EnyCount`, with a single `Combo` call in the body that uses `tmpI` both to pick the member and as the argument. The literal and the counter collapse into one value. I keep `tmpI` as the loop variable instead of declaring a local, because it is what the calls already pass, so the argument type handed to `Combo` cannot change.

I considered looping to a literal 16. That removes the repetition but leaves the size written in two ways, which is half of the problem. A `foreach` is no better, since `Combo` needs the index and a counter would have to be stepped alongside it again.

With `EnyCount` at 16, the present lines make the calls for pairs (0, 0), (1, 1) and so on up to (15, 15). The loop makes the same sixteen calls in the same order, and stops when `tmpI` reaches 16. With `EnyCount` at 12, the present lines treat index 11 as the last laser for completion, yet still go on to ask for `w0.w0[12]` through `w0.w0[15]`. The loop ends after index 11. With 20, today's lines never score indexes 16 to 19, while the loop does. The type behind `w0` is named for sixteen lasers, so 16 is probably the only value in play, but that is worth confirming before relying on identical results.

The repeated last-laser lookup moves into a small private property, `LastTimeChk`, which returns `w0.w0[w0.EnyCount - 1].TimeChk`. Both `_2_LastChk` in `Draw` and `_1_Chk1_Sub` in `_1_Chk1` take it as their argument. It is a property and not a stored value on purpose: each use still reads the laser at the moment it is needed, as now. A value saved at the top of `Draw` could go stale if something in `_1_Chk1` alters the laser before the completion check.

One small difference is the value left in `tmpI`. Today the scoring method finishes with it at 15; after the loop it is 16. Scoring is the final call in `Draw`, and the scoring method itself starts from 0, so I see nothing here that depends on the leftover. `tmpI` is not declared in this class, so the base class should be checked for a read of it between frames, though a scratch counter like this is probably always reset first. `cb0` is still passed by `ref` on every call, so if `Combo` ever replaces it, the next call gets the replacement exactly as before.

The comments need to move with the code. The summary at the top says sixteen members go to `cb0`, which should now say every member of `w0`. The remark in `Draw` about which laser is last belongs beside the new property, where the lookup lives. The note about the state `_3_Draw` leaves `tmpI` in is no longer useful, because the loop header visibly sets the starting value. Nothing public changes: the boss code that builds this wave with four arguments, then calls `Init` and `Draw`, keeps working as written.

A test should pin the scoring sequence: for a sixteen-laser group, one `Draw` on a wave that is not over should give `Combo` sixteen calls, with indexes 0 to 15 in ascending order, each on the matching member. It should also check that `_2_LastChk` and `_1_Chk1_Sub` still respond to the laser at index 15 and not to an earlier one. If a group of another size can be built, the number of scoring calls should equal its `EnyCount`.

@@ -3,7 +3,7 @@
  * Laser03_16同时, together with cb0 sized to w0.EnyCount. Init calls BaseInit, resets Delay1,
  * allocates IsNext, and initialises w0 and cb0. Each Draw call, unless IsOver, runs BaseDraw, sets
  * IsNext[0] when IsBraverCollToStopWave returns false, checks completion once the last laser's
- * TimeChk is true, draws the group, and sends sixteen members to cb0.
+ * TimeChk is true, draws the group, and sends every member of w0 to cb0.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -40,6 +40,9 @@
 		public bool IsLastBegin { get { return w0.IsLastBegin; } }
 		public bool IsLastEnd { get { return w0.IsLastEnd; } }
 
+		// TimeChk of the last laser in the group, read afresh on every use.
+		private bool LastTimeChk { get { return w0.w0[w0.EnyCount - 1].TimeChk; } }
+
 
 		//
 		public void Init()
@@ -63,9 +66,7 @@
 			BaseDraw();
 
 			_1_Chk1();
-			// The argument is the TimeChk of w0.w0[EnyCount - 1]. If EnyCount is 16, that is
-			// w0.w0[15], which is also the last member passed to cb0.
-			_2_LastChk(w0.w0[w0.EnyCount - 1].TimeChk);
+			_2_LastChk(LastTimeChk);
 			_3_Draw();
 			_4_ScoreCombo();
 		}
@@ -82,7 +83,7 @@
 			if (IsNext[tmpI] == false) IsNext[tmpI] = true;
 			tmpI++;
 
-			if (_1_Chk1_Sub(tmpI, w0.w0[w0.EnyCount - 1].TimeChk) == false) return;
+			if (_1_Chk1_Sub(tmpI, LastTimeChk) == false) return;
 		}
 		private void _2_LastChk(bool _timeChk)
 		{
@@ -99,56 +100,11 @@
 		}
 		private void _4_ScoreCombo()
 		{
-			// tmpI is reset here and stepped once per call, so it equals the w0.w0 index from 0
-			// through 15. _3_Draw leaves tmpI at 0 rather than at the end of the range.
-			tmpI = 0;//w0
-
-			w0.w0[0].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w1
-
-			w0.w0[1].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w2
-
-			w0.w0[2].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w3
-
-			w0.w0[3].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w4
-
-			w0.w0[4].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w5
-
-			w0.w0[5].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w6
-
-			w0.w0[6].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w7
-
-			w0.w0[7].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w8
-
-			w0.w0[8].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w9
-
-			w0.w0[9].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w10
-
-			w0.w0[10].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w11
-
-			w0.w0[11].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w12
-
-			w0.w0[12].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w13
-
-			w0.w0[13].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w14
-
-			w0.w0[14].ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;//w15
-
-			w0.w0[15].ctrl.init.path.Combo(ref cb0, tmpI);
+			// cb0 is sized to w0.EnyCount, so tmpI serves as the index into both w0.w0 and cb0.
+			for (tmpI = 0; tmpI < w0.EnyCount; tmpI++)
+			{
+				w0.w0[tmpI].ctrl.init.path.Combo(ref cb0, tmpI);
+			}
 		}
 	}
 }//end namespace
